The conversion tests repeat themselves. The error caption literal "入力エラー!" is typed out in four places. Every success check spells out the same null-caption assertion around `Caption(..., true)`. The failed-condition test writes the same assertion three times, once per numeric type, while the bad-text test already loops over an array of conversions. If the caption text changes, or a fourth conversion is added, several places have to change in step. The tests should say once what "converts silently" and "shows the input error" mean and reuse it. Every existing check must stay exactly as strict.

Today the shared helper `Caption` runs a conversion. It asserts that the conversion returns the expected boolean and hands back the title of whatever form was open when the timer ticked. If no box appeared, it returns null. Every test then interprets that result by hand. The success test wraps four calls in `Assert.Null(Caption(..., true))`. The bad-text test compares against the literal "入力エラー!" inside its loop. The failed-condition test compares against the same literal three more times, on three lines that differ only in the type name and the out variable.

That gives two kinds of duplication. One is the meaning of a result: "no box and true" versus "the error box and false". That meaning is encoded at each call site instead of once. The other is the shape of the failed-condition test. It lists three near-identical assertions, while the test just above it already shows the cleaner pattern: build an array of `System.Func<bool>` and loop. The literal caption is the most fragile part. A typo in one copy would make only that test fail, and for a misleading reason.

My plan is to give the caption a name as a private constant on the test class. I will also add two small helpers next to `Caption`. One asserts that a conversion succeeds without showing anything. The other asserts that it fails and shows the error box. Both forward to `Caption` with the matching `expected` flag. So the boolean check inside `Caption` still runs, and so does the check on the returned title. Nothing becomes looser. `Assert.Null` and `Assert.Equal` with the same arguments are still the assertions that run. They just live in one place.

I considered going further and turning the tests into xUnit theories parameterised over the conversion. The lambdas capture a `TextBox` created inside the test and use out variables of different types, though. Feeding them through `InlineData` or `MemberData` would need extra indirection that is harder to read than what it replaces. I also considered folding the expected flag and the expected caption into a single helper taking a nullable string. That hides the intent at the call site, and "AssertConverts" versus "AssertShowsError" reads better. The array-and-loop shape is already used in this file, so I follow it for the failed-condition test rather than inventing a new pattern.

In `ConvertsValidText` the calls keep their exact lambdas. With the text "42", `tBox.ToInt(out i)` must return true and show nothing, so the helper sees a null caption and passes. The following `Assert.Equal(42, i)` stays where it is, because `i` is captured by the lambda and assigned when the helper runs it. The float case with "1.5" and the double case with "2.25" keep their value comparisons inside the lambda. A wrong parsed value still turns the result false, and the helper's call into `Caption` rejects that.

In `BadTextShowsErrorAndSelectsAll` only the caption line changes. The selection reset before it and the `SelectionStart`/`SelectionLength` checks after it stay. For "12a", each of the three conversions still has to return false and leave a box titled "入力エラー!". Then the selection must be 0 and 3.

In `FailedConditionShowsErrorAndKeepsValue` the three expressions become three array entries, each kept character for character, and a loop applies the error helper to each. The out variables are declared inside their own lambdas, just as in the bad-text array, so the scoping and definite assignment are unchanged. With "-3" and the condition `x >= 0`, the int entry evaluates `tBox.ToInt(out int i, x => x >= 0)` to false and then `i != -3` to false. The whole lambda is false and the box title must equal the constant, exactly as the inline assertion required before. If the conversion ever stopped keeping the parsed value, `i != -3` would become true. `Caption` would then fail its `expected` check, as it does now. The comment above it needs a small adjustment because it now describes each array entry rather than a single expression.

One behavioural detail is worth noting. Inside a loop, a failure no longer points at a distinct source line per numeric type. The bad-text test already accepts that trade-off, and the assertion message from `Caption` still states the expected and actual values. No test is dropped. The number of conversions exercised stays at four successful calls, three bad-text failures and three failed-condition failures. Each one is still checked for both its return value and its caption.

Nothing outside the test class depends on these names. The new members are private, and the extension methods under test are called exactly as before.

@@ -5,6 +5,11 @@
 {
     public class TextBoxToValueTest
     {
+        /// <summary>
+        /// 変換失敗時に表示されるメッセージボックスの見出し
+        /// </summary>
+        private const string ErrorCaption = "入力エラー!";
+
         /// <summary>
         /// 変換し、表示されたメッセージボックスを閉じてその見出しを返す
         /// </summary>
@@ -33,18 +38,34 @@
             return caption;
         }
 
+        /// <summary>
+        /// 変換が成功し、メッセージボックスが表示されないことを確かめる
+        /// </summary>
+        private static void AssertConverts(System.Func<bool> convert)
+        {
+            Assert.Null(Caption(convert, true));
+        }
+
+        /// <summary>
+        /// 変換が失敗し、エラーのメッセージボックスが表示されることを確かめる
+        /// </summary>
+        private static void AssertShowsError(System.Func<bool> convert)
+        {
+            Assert.Equal(ErrorCaption, Caption(convert, false));
+        }
+
         [Fact]
         public void ConvertsValidText()
         {
             var tBox = new TextBox { Text = "42" };
             int i = 0;
-            Assert.Null(Caption(() => tBox.ToInt(out i), true));
+            AssertConverts(() => tBox.ToInt(out i));
             Assert.Equal(42, i);
-            Assert.Null(Caption(() => tBox.ToInt(out i, x => x == 42), true));
+            AssertConverts(() => tBox.ToInt(out i, x => x == 42));
             tBox.Text = "1.5";
-            Assert.Null(Caption(() => tBox.ToFloat(out float f) && f == 1.5f, true));
+            AssertConverts(() => tBox.ToFloat(out float f) && f == 1.5f);
             tBox.Text = "2.25";
-            Assert.Null(Caption(() => tBox.ToDouble(out double d) && d == 2.25, true));
+            AssertConverts(() => tBox.ToDouble(out double d) && d == 2.25);
         }
 
         [Fact]
@@ -62,7 +83,7 @@
                 // Clearing the selection first shows that the failed conversion selects all three
                 // characters.
                 tBox.Select(0, 0);
-                Assert.Equal("入力エラー!", Caption(convert, false));
+                AssertShowsError(convert);
                 Assert.Equal(0, tBox.SelectionStart);
                 Assert.Equal(3, tBox.SelectionLength);
             }
@@ -72,11 +93,18 @@
         public void FailedConditionShowsErrorAndKeepsValue()
         {
             var tBox = new TextBox { Text = "-3" };
-            // False only when conversion fails and the parsed value is still -3, showing the value
-            // is kept.
-            Assert.Equal("入力エラー!", Caption(() => tBox.ToInt(out int i, x => x >= 0) || i != -3, false));
-            Assert.Equal("入力エラー!", Caption(() => tBox.ToFloat(out float f, x => x >= 0) || f != -3, false));
-            Assert.Equal("入力エラー!", Caption(() => tBox.ToDouble(out double d, x => x >= 0) || d != -3, false));
+            // Each is false only when conversion fails and the parsed value is still -3, showing the
+            // value is kept.
+            System.Func<bool>[] converts =
+            {
+                () => tBox.ToInt(out int i, x => x >= 0) || i != -3,
+                () => tBox.ToFloat(out float f, x => x >= 0) || f != -3,
+                () => tBox.ToDouble(out double d, x => x >= 0) || d != -3,
+            };
+            foreach (var convert in converts)
+            {
+                AssertShowsError(convert);
+            }
         }
     }
 }
